The order DTO carries its own totals but offers nothing to derive totals from its items. Anyone checking or rebuilding `Sum`/`SumAfterDiscount` has to sum items by hand and must know not to add modifiers again. There is also no order-level tax at all, yet the item comments say any tax total has to be built from the items. The order should be able to report its item-based totals and a per-rate tax breakdown, rounded consistently. The serialized shape must stay the same. The misplaced comment on `Extracharge` should also be corrected.

`VelreniaOrder` is a plain DTO. It carries `Sum`, `SumAfterDiscount` and `PrepaySum` as the server reports them, and an `Items` array of `VelreniaOrderItem`. Each item has `Sum`, `SumAfterDiscount`, `Discount`, `Extracharge`, `TaxPercent` and a nested `Modifiers` list of the same type. Nothing in the file relates the order totals to the items. The only guidance is in two comments.

The first of those comments sits on `Extracharge`, but it is not about the extracharge at all. It says item money fields are decimal, that `Sum` and `SumAfterDiscount` already include modifiers, and that an order total must therefore use top-level items only. That is an important rule, but it is attached to the wrong member. `Extracharge` itself has no description, while its neighbour `Discount` is documented as "Дискаунт блюда". The second comment, on `TaxPercent`, says the order has no order-level tax field, so any tax total must be built from the items. Both comments describe work every consumer must repeat, and the double-counting trap is easy to fall into because `Modifiers` has the same type as the items.

I want the order to do that work itself. It should give the pre-discount and post-discount item sums, the summed discount and extracharge, and a tax breakdown by rate with a total, all over top-level items only. The file already sits on `System` and `System.Collections.Generic`. Adding `System.Linq` is the only import needed, and it keeps the code short and in the usual style.

These must be methods, not properties. The object is sent back to the server as it is, since the API client passes `order` to `UpdateOrder`. A new get-only property would very likely be picked up by the JSON serializer and change the payload, and the wire format must not move. Methods are ignored by serializers, so names like `GetItemsSum`, `GetItemsSumAfterDiscount`, `GetItemsDiscount`, `GetItemsExtracharge`, `GetTaxBreakdown` and `GetTaxAmount` add behaviour without touching the stored or transmitted shape. The existing `Sum` and `SumAfterDiscount` properties stay as the server's figures. The new methods are for reconciling against them and for computing what the server does not send.

All of these iterate one private helper that yields `Items` with nulls removed. `Items` is an array that nothing initialises, so an order that arrives without items has `Items == null`. I treat that as an empty order with zero totals rather than throwing, because an empty order has every right to sum to zero. Null entries inside the array are skipped for the same reason.

Here is the double-counting case. Take item A with `Sum` 200 and `SumAfterDiscount` 180 at `TaxPercent` 20, carrying one modifier with `Sum` 50 that is already inside A's 200. Take item B with `Sum` 100 and `SumAfterDiscount` 100 at `TaxPercent` 10. A consumer who walks items and modifiers today gets 350 as the pre-discount sum. `GetItemsSum` returns 300, and `GetItemsSumAfterDiscount` returns 280. Modifiers are never visited.

For tax I need to decide whether `TaxPercent` is added on top of the price or already contained in it. The item sums are final prices that the guest pays, and the order's `SumAfterDiscount` is documented as the final price of the dishes. Tax added on top would make those sums not final. So I treat tax as included: the amount for a rate is `taxable * p / (100 + p)`. This assumption goes into the doc comments so nobody has to guess. A rate of zero or below yields zero tax. That also protects the division from a denominator of zero at -100.

The taxable base is the item's `SumAfterDiscount`, because the discounted price is what is actually charged and taxed. A top-level item's rate applies to its whole `SumAfterDiscount`, modifiers included, since they are already in that figure. Modifiers carry their own `TaxPercent`, and a modifier could in theory have a different rate from its parent. Honouring that would mean splitting the parent's sum into parts, which the DTO does not support: the modifier's discounted share of the parent's `SumAfterDiscount` is not known separately. I keep the top-level rule the existing comment already states and say so in the comments.

Rounding is the subtle part. Rounding tax per item and then adding it up drifts. Three items of 1 at 20% each give 1 × 20 / 120 = 0.1666…, which rounds to 0.17 each, so 0.51 in total. Summing the base per rate first gives 3 × 20 / 120 = 0.50 exactly. So the breakdown groups top-level items by `TaxPercent`, sums their `SumAfterDiscount`, and rounds once per rate to two decimals with `MidpointRounding.AwayFromZero`. That mode is the usual commercial rounding, rather than the banker's rounding that `Math.Round` uses by default. `GetTaxAmount` on the order is the sum of those per-rate amounts. For the A/B example above it gives 180 × 20 / 120 = 30.00 plus 100 × 10 / 110 = 9.0909…, which rounds to 9.09, for 39.09 in total.

The breakdown needs a small result type holding the rate, the taxable sum and the tax amount. I add a sealed `VelreniaOrderTaxLine` with get-only properties set in the constructor. It never appears as a property of the DTO, so it adds nothing to the serialized payload. It also hosts the single static rounding formula, so the item-level and order-level calculations cannot diverge. Zero-rate groups stay in the breakdown with a zero tax amount, because the untaxed base is useful information. Lines are ordered by rate so the output is deterministic regardless of item order.

I also give `VelreniaOrderItem` a `GetTaxAmount` for callers that display tax per line. Its comment points to the order method for totals, because adding rounded per-item amounts is exactly the drift described above.

The documentation needs fixing alongside. `Extracharge` gets a proper description in the same style as `Discount`. The modifier rule moves to `Modifiers`, where it belongs. The `TaxPercent` comment now names the order methods and the tax-included assumption. The docs for `Items` and `Sum` on the order mention the item-based counterparts. No existing member changes name, type or default, so everything that sets `Amount`, `Sum`, `Discount`, `TaxPercent` and the rest keeps compiling and behaving as now, as does code that reads `OpenTime`, `Number`, `ParentId` or `Items`.

Tests should pin down several things. Modifiers must not enter any total. A null `Items` and null entries must give zeros. The three-items-of-1-at-20% case must give a tax amount of 0.50, while each item alone gives 0.17. A midpoint case must round away from zero. A zero or negative rate must give zero tax. Breakdown lines must come out ordered by rate. A serialization test should confirm that `VelreniaOrder` still produces the same JSON property set as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroFen.ApiClients.Solvonor.Dto
 {
@@ -29,12 +30,13 @@
         public decimal SumAfterDiscount { get; set; }
 
         /// <summary>
-        /// Начальная цена блюд (без учета скидки)
+        /// Начальная цена блюд (без учета скидки).
+        /// Сумму, посчитанную по позициям, возвращает <see cref="GetItemsSum"/>
         /// </summary>
         public decimal Sum { get; set; }
 
         /// <summary>
-        /// Состав заказа
+        /// Состав заказа. Содержит только позиции верхнего уровня, модификаторы вложены в <see cref="VelreniaOrderItem.Modifiers"/>
         /// </summary>
         public VelreniaOrderItem[] Items { get; set; }
 
@@ -87,6 +89,69 @@
         /// Размер предоплаты
         /// </summary>
         public decimal PrepaySum { get; set; }
+
+        /// <summary>
+        /// Сумма позиций верхнего уровня без учета скидок.
+        /// Модификаторы уже входят в <see cref="VelreniaOrderItem.Sum"/> и повторно не складываются
+        /// </summary>
+        public decimal GetItemsSum()
+        {
+            return GetTopLevelItems().Sum(i => i.Sum);
+        }
+
+        /// <summary>
+        /// Сумма позиций верхнего уровня с учетом скидок.
+        /// Модификаторы уже входят в <see cref="VelreniaOrderItem.SumAfterDiscount"/> и повторно не складываются
+        /// </summary>
+        public decimal GetItemsSumAfterDiscount()
+        {
+            return GetTopLevelItems().Sum(i => i.SumAfterDiscount);
+        }
+
+        /// <summary>
+        /// Сумма скидок по позициям верхнего уровня
+        /// </summary>
+        public decimal GetItemsDiscount()
+        {
+            return GetTopLevelItems().Sum(i => i.Discount);
+        }
+
+        /// <summary>
+        /// Сумма наценок по позициям верхнего уровня
+        /// </summary>
+        public decimal GetItemsExtracharge()
+        {
+            return GetTopLevelItems().Sum(i => i.Extracharge);
+        }
+
+        /// <summary>
+        /// Разбивка налога заказа по ставкам, упорядоченная по ставке.
+        /// Налог считается входящим в цену и берется с <see cref="VelreniaOrderItem.SumAfterDiscount"/> позиций верхнего уровня
+        /// по ставке самой позиции; округление до копеек выполняется один раз на ставку
+        /// </summary>
+        public VelreniaOrderTaxLine[] GetTaxBreakdown()
+        {
+            return GetTopLevelItems()
+                .GroupBy(i => i.TaxPercent)
+                .OrderBy(g => g.Key)
+                .Select(g => new VelreniaOrderTaxLine(g.Key, g.Sum(i => i.SumAfterDiscount)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Итоговый налог заказа: сумма налога по всем ставкам из <see cref="GetTaxBreakdown"/>
+        /// </summary>
+        public decimal GetTaxAmount()
+        {
+            return GetTaxBreakdown().Sum(l => l.TaxAmount);
+        }
+
+        private IEnumerable<VelreniaOrderItem> GetTopLevelItems()
+        {
+            return Items == null
+                ? Enumerable.Empty<VelreniaOrderItem>()
+                : Items.Where(i => i != null);
+        }
     }
 
     /// <summary>
@@ -130,14 +195,14 @@
         public decimal SumAfterDiscount { get; set; }
 
         /// <summary>
-        /// Список добавленных к блюду модификаторов
+        /// Список добавленных к блюду модификаторов.
+        /// Их цены уже входят в <see cref="Sum"/> и <see cref="SumAfterDiscount"/> позиции,
+        /// поэтому при подсчете итогов заказа модификаторы повторно не складываются
         /// </summary>
         public List<VelreniaOrderItem> Modifiers { get; set; }
 
         /// <summary>
-        /// Money fields of an item are decimal. Sum and SumAfterDiscount already include modifiers,
-        /// so an order total must use top-level items only. Adding the Modifiers entries again
-        /// would count them twice.
+        /// Наценка на блюдо
         /// </summary>
         public decimal Extracharge { get; set; }
 
@@ -147,10 +212,60 @@
         public decimal Discount { get; set; }
 
         /// <summary>
-        /// Kept per item. VelreniaOrder has no order-level tax field, so any tax total must be
-        /// built from its items.
+        /// Kept per item. VelreniaOrder has no order-level tax field; its tax total is built from
+        /// top-level items by <see cref="VelreniaOrder.GetTaxBreakdown"/> and <see cref="VelreniaOrder.GetTaxAmount"/>.
+        /// The tax is treated as included in <see cref="SumAfterDiscount"/>.
         /// </summary>
         public decimal TaxPercent { get; set; }
+
+        /// <summary>
+        /// Налог, входящий в <see cref="SumAfterDiscount"/> по ставке <see cref="TaxPercent"/>, округленный до копеек.
+        /// Для итога заказа используйте <see cref="VelreniaOrder.GetTaxAmount"/>: сложение округленных сумм по позициям дает погрешность
+        /// </summary>
+        public decimal GetTaxAmount()
+        {
+            return VelreniaOrderTaxLine.CalculateIncludedTax(SumAfterDiscount, TaxPercent);
+        }
+    }
+
+    /// <summary>
+    /// Строка налоговой разбивки заказа: одна ставка налога и облагаемая по ней сумма
+    /// </summary>
+    public sealed class VelreniaOrderTaxLine
+    {
+        public VelreniaOrderTaxLine(decimal taxPercent, decimal taxableSum)
+        {
+            TaxPercent = taxPercent;
+            TaxableSum = taxableSum;
+            TaxAmount = CalculateIncludedTax(taxableSum, taxPercent);
+        }
+
+        /// <summary>
+        /// Ставка налога в процентах
+        /// </summary>
+        public decimal TaxPercent { get; }
+
+        /// <summary>
+        /// Сумма позиций с учетом скидок, облагаемая по этой ставке (налог входит в сумму)
+        /// </summary>
+        public decimal TaxableSum { get; }
+
+        /// <summary>
+        /// Налог по ставке, округленный до копеек
+        /// </summary>
+        public decimal TaxAmount { get; }
+
+        /// <summary>
+        /// Налог, входящий в сумму: sum * percent / (100 + percent), округленный до копеек от нуля.
+        /// Для нулевой или отрицательной ставки возвращает 0
+        /// </summary>
+        public static decimal CalculateIncludedTax(decimal taxableSum, decimal taxPercent)
+        {
+            if (taxPercent <= 0M)
+                return 0M;
+
+            return Math.Round(taxableSum * taxPercent / (100M + taxPercent), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
